The round helpers only check that a report view is open after a round ends. They never check that it is a new report. When a replayed round starts, the report from the earlier round may still be open, for example if Restart does not close it. The helper then ends the round and finds that old report still open, so the check passes even though the round never ran. The score test also ends a round without checking for a report at all. Every round a test ends should be shown to produce a report of its own.

Today PlayRound clicks WindowBackground, waits 0.1 s, sets the height when one is given, sends OVER, waits 3.2 s and then asserts that `ViewNames.REPORT_VIEW` is opened. Replay clicks Restart, waits 1.1 s and calls PlayRound. The only fact established about the report is that, at the end, one is open. Nothing ties that report to the round the helper just ended.

That matters most for Replay. Every call to Replay starts from a report that is already open, because the previous round ended there. Take Replay(game, 5) in the best-score test and suppose Restart did not close the report. The click on WindowBackground lands on the old report instead of the start view, and the height is written straight into the data module. OVER is dispatched, the 3.2 s pass, and `IsOpened(REPORT_VIEW)` is still true from before. The helper reports a finished round that never started. With the new lines, PlayRound first asserts that the report is closed, so this case fails right there.

The 3.2 s comment gives the second handle. The report opens only after a delay of about 2.9 s from OVER. So directly after `Send(1, GameType.OVER)` the report must not be open yet. If it is open at that moment, it can only be an earlier report that stayed open. Checking the view both immediately after OVER and again after the wait pins down that this OVER opened this report. A report that is open the whole time fails the first check. A report that never opens fails the second.

The end of the score test has the same gap in a plainer form. It dispatches OVER and waits 3.2 s, then checks that the score and the gold are back to 0. It never asserts that a report appeared, even though that is the only sign that the OVER really ended a round. It is the same sequence PlayRound runs without the final assertion. It would also gain from the new closed-before-OVER check.

I want one helper for ending a round, so the two places cannot drift apart. It sends OVER, asserts the report is not open, waits 3.2 s and asserts it is open. I call it EndRound. PlayRound calls it in place of its own three lines, and the score test calls it in place of its bare Send and wait. The 3.2 s comment moves with the wait into the helper. The wait itself stays 3.2 s, so every test steps the host clock exactly as before.

The entry check belongs in PlayRound rather than in Replay. The first PlayRound of a test starts from the start view, where no report is open, so the check holds there trivially. Every Replay goes through PlayRound as well, so one assertion covers both paths. Replay's comment then only needs to say that PlayRound makes sure the earlier report has closed. I leave the 1.1 s wait alone, since its length is not the problem.

I consider asserting that some other view opened, such as the start view after Restart or the play view after the click. The file names no view besides `REPORT_VIEW`, so any other check would rest on names I cannot confirm. Checking that the report is closed at the start and then closed-then-open around OVER is enough to make the round's own report the only thing that satisfies the helper.

On edge cases: the gift test calls Replay twice and then reads Shown("Package") and Shown("UnPackage"). If the old report had never closed, those parts could belong to the stale report and still pass. Now a stale report stops the test at PlayRound's entry check. The waves test calls PlayRound and Replay and then draws obstacle ids. The new checks run before those draws and make sure each round really ended.

Nothing else changes. The height handling keeps its `height > 0` guard and comment. The helpers keep their signatures, so every existing call still compiles. Send is still synchronous, so the assertion directly after it sees the state at OVER, as the class comment says. The new checks only add assertions on the report view, and no existing check is dropped or weakened.

@@ -42,24 +42,40 @@
     /// </summary>
     static bool Shown(string name) { return GameObject.Find(name) != null; }
 
+    /// <summary>
+    /// Ends the round with OVER and waits for its report. The report must still be closed right
+    /// after OVER and open 3.2 s later, so a report left open from an earlier round cannot pass for
+    /// this one.
+    /// </summary>
+    static void EndRound(GameRun game)
+    {
+        Send(1, GameType.OVER);
+        // The report opens only after a delay, so it is not open yet; if it were, it would be an
+        // earlier report that was never closed.
+        Assert.False(game.IsOpened(ViewNames.REPORT_VIEW));
+        // 3.2 s covers the delay from OVER to the report opening, which PlayTests measures at
+        // about 2.9 s.
+        game.Play("wait 3.2");
+        Assert.True(game.IsOpened(ViewNames.REPORT_VIEW));
+    }
+
     /// <summary>Leaves the start view, ends the round at the given height and waits for the report.</summary>
     static void PlayRound(GameRun game, float height = 0)
     {
+        // The round starts from the start view; a report still open here is the previous round's,
+        // which the restart did not close.
+        Assert.False(game.IsOpened(ViewNames.REPORT_VIEW));
         game.Play("click WindowBackground", "wait 0.1");
         // The height is set only when it is positive, so a call with the default keeps whatever
         // height the round reached.
         if (height > 0) game.Data.Distance = height;
-        Send(1, GameType.OVER);
-        // 3.2 s covers the delay from OVER to the report opening, which PlayTests measures at
-        // about 2.9 s.
-        game.Play("wait 3.2");
-        Assert.True(game.IsOpened(ViewNames.REPORT_VIEW));
+        EndRound(game);
     }
 
     static void Replay(GameRun game, float height = 0)
     {
         // Restart goes back to the start view; 1.1 s lets it load before PlayRound clicks the
-        // background.
+        // background, and PlayRound checks that the earlier report has closed.
         game.Play("click Restart", "wait 1.1");
         PlayRound(game, height);
     }
@@ -95,9 +111,9 @@
             Assert.True(heard.Count > 2);
             // The label shows the score truncated to an integer, not rounded.
             Assert.Equal(((int)game.Data.AllCount).ToString(), game.Label("ScoreLabel"));
-            // The next round starts again from nothing.
-            Send(1, GameType.OVER);
-            game.Play("wait 3.2");
+            // The round ends with a report of its own, and the next round starts again from
+            // nothing.
+            EndRound(game);
             // After OVER the new round resets both the score and the gold.
             Assert.Equal(0, game.Data.AllCount);
             Assert.Equal(0, game.Data.GoldCount);
